The loop in FillCitrixStats is hard to follow: the whole connection query sits inside the foreach header, the loop variable is only copied into another one, and the ordinary case hangs off a badly indented else. Make it readable without changing which stats are reported.

FillCitrixStats packs its entire selection into the foreach header: three where clauses, a select and a ToList call on one line. The loop variable connection exists only to be copied into siteConnection, the name the body actually uses. Then an if/else splits the ObviNex connections from the rest, with neither branch indented under its braces. The ordinary path therefore looks as if it sits directly in the loop body, while a closing brace after the last Add says otherwise. Nothing is computed wrongly, but anyone adding a counter or a condition has to work out the nesting first.

I give the query its own statement, one clause per line, and iterate over the resulting list with siteConnection as the loop variable. The ObviNex case becomes a short branch that adds its stats and continues, so the ordinary case really is the loop body and its existing indentation becomes correct. Pulling the ordinary stats out into their own creation method, next to CreateObviNexStats, is the other obvious route. It would mean moving the long initializer for little extra clarity, so I leave that text where it is.

The where clauses keep their order, because the tree filter check should still run only for connections that pass IsXenDesktop. The ToList call stays too, so the query is fully evaluated before any stats are built. The continue matters: without it, an ObviNex connection would fall through and be added a second time as an ordinary one.

Take two selected connections, A with IsObviNex true and B with it false. Today A adds the result of CreateObviNexStats and skips the else, and B goes through the else and adds its own stats object, giving two entries in the order A, B. With the new loop A adds the same entry and continues, B runs the rest of the body, and the list again holds two entries in that order. A test should pin down exactly that: one entry per connection, of the right kind, in query order, and none for a connection that fails any of the three conditions.

@@ -116,16 +116,22 @@
 			// A connection is kept only if it is XenDesktop, assigned according to the tree
 			// filter, and connected; the query is fully evaluated into a list before any stats are
 			// built.
-			foreach (var connection in (from c in _recordsDB.QueryTable<paXDSiteConnection>("Folders") where c.IsXenDesktop where treeFilter.IsExtensionConnectionAssigned(c) where c.IsConnected select c).ToList<paXDSiteConnection>())
-			{
-				paXDSiteConnection siteConnection = connection;
+			var siteConnections = (from c in _recordsDB.QueryTable<paXDSiteConnection>("Folders")
+				where c.IsXenDesktop
+				where treeFilter.IsExtensionConnectionAssigned(c)
+				where c.IsConnected
+				select c).ToList<paXDSiteConnection>();
+			foreach (var siteConnection in siteConnections)
+			{
 				// ObviNex connections carry separate full and incremental counters and timestamps,
 				// so they use a different stats type from the single set of time and request
 				// figures built below.
 				if (siteConnection.IsObviNex)
 				{
-				_citrixStatsModel.State.ConnectionsStats.Add(CreateObviNexStats(siteConnection));
-				}else{
+					_citrixStatsModel.State.ConnectionsStats.Add(CreateObviNexStats(siteConnection));
+					continue;
+				}
+
 				// Times stay as float current values, while request counts are rounded to whole
 				// numbers. LastSuccessfulCollectionTime is read directly, so a missing value is
 				// not turned into null the way the timestamps in CreateObviNexStats are.
@@ -159,7 +165,6 @@
 				// fields.
 				FillCommonProps(stats, siteConnection);
 				_citrixStatsModel.State.ConnectionsStats.Add(stats);
-				}
 			}
 		}
 
